Downloading an update can take a while for a package of up to 32 MiB, but the download step gives no sign of how far it has got. Installing already reports progress. The window should also be able to show how many bytes of the package have arrived, without changing existing calls.

Right now DownloadAsync opens the response stream and passes it, with a file stream, to CopyLimited, capped at release.size. CopyLimited reads 64 KiB chunks, adds each chunk to a running total and throws if the total passes the limit. Otherwise it writes the chunk. The running total is exactly the number a progress display needs, but it stays inside the loop. So a caller awaiting DownloadAsync sees nothing until the file is complete and verified, or until it fails.

I want an optional Action<long> on DownloadAsync that is passed down to CopyLimited and called with the running total after each successful write. Install already takes an Action<int>? callback for its own progress, so a nullable delegate with the same shape fits the file. I prefer this to an IProgress<T> or to a second copy loop inside DownloadAsync, because the size cap and the progress must come from the same total. I am not passing the expected size in the callback, because the caller already holds the manifest and can read release.size from it.

Both new parameters default to null. The existing call `await Updates.DownloadAsync(available, archive)` still compiles and behaves as it does today, and the CopyLimited calls in CheckAsync and Extract report nothing. The callback runs only after WriteAsync, so a chunk that crosses the limit is never reported, and the reported value never exceeds release.size. Progress reaching release.size still does not mean the download is done, because Verify runs afterwards and can still throw. The await continuations keep the caller's context, so a window that starts the download from its UI thread probably gets the callbacks there. That still has to be checked where the window wires it up.

Take a manifest size of 100000. If the stream delivers 65536 and then 34464 bytes, the callback receives 65536 and then 100000, and Verify runs next. If it delivers 65536 and then another 65536, the callback receives 65536 once, and the second read makes the total 131072, which throws before anything more is written or reported. A test should pin down both sequences and check that passing no callback leaves the download result unchanged.

@@ -79,7 +79,12 @@
         return Parse(Encoding.UTF8.GetString(output.ToArray()));
     }
 
-    internal static async Task DownloadAsync(ReleaseManifest release, string destination) {
+    /// <summary>
+    /// Downloads and verifies the package. When progress is given, it receives the number of bytes
+    /// written so far after each chunk, never more than release.size, so the window can show how
+    /// much of the package has arrived. Verify still runs after the last report.
+    /// </summary>
+    internal static async Task DownloadAsync(ReleaseManifest release, string destination, Action<long>? progress = null) {
         // Round-trips the manifest through Parse, so any object passed in gets the same validation
         // as a freshly fetched one.
         Parse(new JavaScriptSerializer().Serialize(release));
@@ -89,21 +94,24 @@
         using (var input = await response.Content.ReadAsStreamAsync())
         using (var output = File.Create(destination)) {
             // A body longer than the manifest size aborts the copy, and Verify then requires the
-            // exact length and hash.
-            await CopyLimited(input, output, release.size);
+            // exact length and hash. Progress is reported as bytes are written.
+            await CopyLimited(input, output, release.size, progress);
         }
         Verify(destination, release);
     }
 
-    private static async Task CopyLimited(Stream input, Stream output, long limit) {
+    private static async Task CopyLimited(Stream input, Stream output, long limit, Action<long>? progress = null) {
         byte[] buffer = new byte[64 * 1024]; long total = 0;
         int read;
         while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0) {
             // The total is checked before the write, so the chunk that crosses the limit is never
             // written. With a limit of 100 and two reads of 64 bytes, the second read makes the
             // total 128, which throws with only 64 bytes written.
+            // Progress is reported only after a write, so in that example it reports 64 once and
+            // never reports a total above the limit.
             total += read; if (total > limit) throw new InvalidDataException("The update download exceeds its expected size.");
             await output.WriteAsync(buffer, 0, read);
+            progress?.Invoke(total);
         }
     }
 
